Loading either per-instrument table with lists that do not line up fails badly. If there are fewer visibilities than entries, or a visible entry has no instrument name, the load throws a bare index error that names neither table nor position, after the old rows have been cleared and some new ones added. A missing visibility or name list gives only a null reference.

Such a load should fail before the existing rows change. Too-short lists should stay an out-of-range error, and missing lists should get a specific exception type. Each message should name the table and what is lacking. Every load that works today must keep working.

Row building depends on three lists that agree only by position. The loop in GetCalculationMethodDefinitionData tests vb[i] and, for a visible entry, passes CalculationMethodUUTNameList[i] and list[i] to the row constructor. The summary states the rule, that vb needs at least list.Count entries and the name list an entry at each visible position, but nothing enforces it. A caller that breaks the rule learns about it from a List indexer, whose message says only that an index is out of range.

The second half of the problem is timing. The row collection is created or cleared at the top of the method, before the loop has looked at a single visibility. When the indexer throws halfway through, the previous rows are already gone and the rows built so far stay behind. In the constructor this matters little, because the caller never receives the object. The load methods are public, though, so calling one on a live instance can leave a bound table cut short, which looks like real data.

Take an input of three calculation methods with vb holding Visible, Visible. Today the collection is emptied, rows 1 and 2 go in, and then vb[2] throws ArgumentOutOfRangeException with generic text. With the check in front, the same call throws the same exception type before anything is cleared, and the message reads "The calculation method table has 3 entries but only 2 visibilities; position 2 is the first without one." Whoever built the lists can see which one is short and where it ends.

The other table has only five names, so six visible entries show the second kind of mismatch. Today five rows are probably added before the name lookup at position 5 fails, as that method's summary says it follows the same steps. With the check, the load stops at once with "The not-tapped reading error table has a visible entry at position 5 but only 5 instrument names." If the sixth entry is Collapsed, the check lets it through, since the summary ties the failure to a visible entry only.

That last case decides how strict the check can be. Comparing all three counts for equality would be shorter, but it would refuse inputs that load correctly today: a visibility list longer than the input, or hidden entries past the last name. The check therefore asks only for what the loop really reads. It wants one visibility per entry, and one name per visible entry. For the same reason an empty input returns immediately, so an empty list with a null vb still loads as an empty table.

I also consider wrapping the loop in a try and catch and rethrowing with a better message. That would improve the text but not the state, because the clearing happens first; I would have to build the rows aside and swap them in. The summary of the row property is something I would then have to respect as well, and a check placed ahead of the clearing avoids the question. Treating missing entries as Collapsed is worse still, because a row would silently vanish and the mismatch would go unnoticed.

For exception types I want the least surprise. A short visibility list and a missing name raise ArgumentOutOfRangeException today, so they keep that type in case something catches it, with the parameter name set to vb or list. A null vb with a non-empty input is a NullReferenceException now and becomes ArgumentNullException. A null name list is a different matter, since it is not an argument but state that should have been prepared earlier, so it becomes InvalidOperationException, and its message says that the names have to be built before the rows.

Both load methods need the same rule, so it belongs in one private static helper, CheckRowSources, which takes the table's name, the entry count, the visibilities and the names. It uses no instance state and changes nothing, which makes it easy to see that a refused load leaves the object alone. The call sits inside the existing list != null block, so a null list remains a load that does nothing. Messages use string.Format in plain English, because they are meant for the developer who supplied the lists and not for the dialog.

The settings module constructs this view model, reads CalculationMethodDefinitionList or its not-tapped counterpart, and matches row names against the public name fields. None of that changes for lists that line up: the loop is the same and the constructor signature is untouched. The comments do need to follow, so the constructor summary and both load summaries say what is refused and when, and the comment beside the name lookup says why the index is safe there.

A test should load a valid table first, then call the load method again with a short vb, and assert the exception type, the table name in the message, and that the earlier rows are still present. Further cases should cover a visible entry at position 5 of the not-tapped table, the same entry Collapsed, a vb longer than the input, and an empty list with a null vb. The last three must load without an exception. What the check cannot catch is lists of the right length in the wrong order; that still rests with the caller.

@@ -57,7 +57,8 @@
         /// <summary>
         /// The match on "calculationMethod" is exact and case-sensitive; any other key, null
         /// included, selects the not-tapped branch. list1 and vb1 are read only in the first branch
-        /// and list2 and vb2 only in the second, so the unused pair may be null.
+        /// and list2 and vb2 only in the second, so the unused pair may be null. The pair in use is
+        /// checked before any row is built; if it does not line up, the exception names the table.
         /// </summary>
         public CalculationMethodManagementViewModel(string key, List<CalculationMethod> list1, List<CalculationMethodAboutNotTappedReadingError> list2, List<Visibility> vb1, List<Visibility> vb2)
         {
@@ -212,17 +213,57 @@
         }
 
         /// <summary>
+        /// Makes sure that every input position has a visibility and every visible position has a
+        /// name, and changes nothing itself. Spare visibilities and hidden entries beyond the last
+        /// name are accepted, because row building never looks up a name for them.
+        /// </summary>
+        private static void CheckRowSources(string table, int count, List<Visibility> vb, List<string> names)
+        {
+            // An empty input reads neither list, so both may be missing.
+            if (count == 0)
+                return;
+
+            if (vb == null)
+                throw new ArgumentNullException("vb", string.Format(
+                    "The {0} table has {1} entries but no visibility list.", table, count));
+
+            if (vb.Count < count)
+                throw new ArgumentOutOfRangeException("vb", string.Format(
+                    "The {0} table has {1} entries but only {2} visibilities; position {2} is the first without one.",
+                    table, count, vb.Count));
+
+            for (int i = 0; i < count; i++)
+            {
+                if (vb[i] != Visibility.Visible)
+                    continue;
+
+                if (names == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The instrument names of the {0} table must be built before its rows.", table));
+
+                if (i >= names.Count)
+                    throw new ArgumentOutOfRangeException("list", string.Format(
+                        "The {0} table has a visible entry at position {1} but only {2} instrument names.",
+                        table, i, names.Count));
+            }
+        }
+
+        /// <summary>
         /// When list is null nothing happens and both collections keep their previous state.
         /// Otherwise every input item is copied into CalculationMethodList, but a row is added only
         /// where vb[i] is Visible. i walks the input while j counts only visible rows, so numbers
         /// have no gaps: with vb = Visible, Collapsed, Visible the rows are 1 named from position 0
         /// and 2 named from position 2. vb needs at least list.Count entries, and the name list
-        /// needs an entry at each visible position.
+        /// needs an entry at each visible position; otherwise an exception is thrown and both
+        /// collections keep their previous state.
         /// </summary>
         public void GetCalculationMethodDefinitionData(List<CalculationMethod> list, List<Visibility> vb)
         {
             if (list != null)
             {
+                // Has to come before the collections are cleared, so a refused load loses no rows.
+                CheckRowSources("calculation method", list.Count, vb, CalculationMethodUUTNameList);
+
                 if (CalculationMethodDefinitionList == null)
                     CalculationMethodDefinitionList = new ObservableCollection<CalculationMethodDefinition>();
                 else
@@ -241,7 +282,7 @@
                     if (vb[i] == Visibility.Visible)
                     {
                         // ++j increments before the constructor call, so the first visible row
-                        // gets 1, not 0.
+                        // gets 1, not 0. CheckRowSources has made sure that position i has a name.
                         CalculationMethodDefinition item = new CalculationMethodDefinition(++j, CalculationMethodUUTNameList[i], list[i]);
                         CalculationMethodDefinitionList.Add(item);
                     }
@@ -252,12 +293,14 @@
         /// <summary>
         /// Same steps as GetCalculationMethodDefinitionData, but names come from the five-entry
         /// not-tapped list, so a visible entry at position 5 or beyond throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, before either collection is changed.
         /// </summary>
         public void GetCalculationMethodAboutNotTappedReadingErrorDefinitionData(List<CalculationMethodAboutNotTappedReadingError> list, List<Visibility> vb)
         {
             if (list != null)
             {
+                CheckRowSources("not-tapped reading error", list.Count, vb, CalculationMethodAboutNotTappedReadingErrorUUTNameList);
+
                 if (CalculationMethodAboutNotTappedReadingErrorDefinitionList == null)
                     CalculationMethodAboutNotTappedReadingErrorDefinitionList = new ObservableCollection<CalculationMethodAboutNotTappedReadingErrorDefinition>();
                 else
